The REST and SQL Server tests spend nearly all their time waiting, yet they tie up shared threads while they do. The REST test blocks its own test thread and a thread pool thread for the 20 s that each run waits, although the service it calls runs in the same process. The SQL Server test blocks its test thread until the connection fails. On a machine with few cores this can slow everything else in the test process. These waits should hold neither kind of thread, the two REST runs must still overlap, and every existing check must stay.

The REST test is the slow one here. Its own comment says each run waits 20 s before the consult, and it already overlaps two runs for that reason. What it does badly is pay for the overlap with shared threads. The full batch goes through Task.Run, so it sits on a pool thread for the whole wait, and the batch without events runs directly on the test thread. Reading sending.Result then blocks that same test thread again until the first run is over.

The pool thread matters most. The pool starts with about as many ready threads as there are processors and grows slowly past that. The batch service is started in this same process and probably answers its requests from the pool, as the HTTP client side probably does too. On a two-processor machine, one of the two readily available threads is parked doing nothing useful for at least 20 s. The test thread is a smaller loss, but it is still a thread that only waits.

I want both runs on dedicated threads, with the test awaiting them. Moving the second run into another Task.Run would free the test thread but park two pool threads in place of one, which makes the worse half of the problem bigger. Making the steps themselves asynchronous would be the thorough answer, but Steps.Run is called synchronously here and changing it reaches well beyond these tests. Starting the work with the LongRunning option on the default scheduler gives each step a thread outside the pool, and it leaves the call to Steps.Run as it is. I pass the scheduler explicitly so the result does not depend on whichever scheduler happens to be current.

The SQL Server test has the same shape on a smaller scale. Its connection string aims at 127.0.0.1 port 1 with Connect Timeout=2, so the connection attempt can hold the test thread for roughly two seconds if the refusal is not immediate. Since the helper exists for the REST test anyway, this step can use it as well. The configuration, the input document and the expected kind are untouched.

For results, I take the two REST inputs. The full batch gives kind 2 today, with cdResposta 2 and the event Id in the document, and the batch without events gives kind 3 with the text "2: O lote nao contem eventos.". Both keep exactly those expectations. What differs is the cost: today the pair occupies one pool thread and the test thread, while afterwards it occupies two threads of its own and no pool thread. The elapsed time of this single test stays governed by the same 20 s wait, so I don't expect it to finish noticeably sooner by itself.

Failure handling needs some care. At present, if Assert.Single fails for the batch without events, control goes straight to the finally block and the service stops while the other run may still be using it. Awaiting both tasks together before any check means neither run loses the service midway. It also changes how a failure reads: await rethrows the assertion failure itself, whereas Result wraps it in an AggregateException, so the comment describing that wrapping has to go.

A wall-clock limit on the REST test would be a poor way to protect this, because a loaded machine could break it without anything being wrong. The property can be pinned directly and cheaply. Two steps that meet at a two-party barrier only get through if they really run at the same time, and each can report whether it is on a pool thread. Run one after the other, the first would give up after 10 s and return false; run side by side on their own threads, both return true almost at once.

How much the whole suite gains from the freed test thread depends on the runner. Some versions and parallel settings let another test start while one is awaiting, others keep the slot taken, and that still has to be checked for this project. The relief for the pool does not depend on it. The price is two or three short-lived extra threads, which is negligible beside waits measured in seconds.

@@ -2,14 +2,41 @@
  * Runs the remaining components through Steps.Run, one step per test: heartbeat, REST web service,
  * XML signing and SQL Server. Each test checks the kind handed on, 2 on success and 3 on error,
  * and the document that goes with it. The REST test runs a local BatchService on a free port. The
- * signing tests use the certificate that Steps.EnsureTestCertificate installs.
+ * signing tests use the certificate that Steps.EnsureTestCertificate installs. The REST and SQL
+ * Server steps mostly wait, so their tests await them on threads of their own.
  */
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
 namespace MicroFlowOutside.Tests
 {
+    /// <summary>
+    /// Starts a step that mostly waits on a thread of its own, so the wait holds neither the test's
+    /// thread nor one of the thread pool.
+    /// </summary>
+    internal static class WaitingStep
+    {
+        public static Task<T> Start<T>(System.Func<T> step) =>
+            Task.Factory.StartNew(step, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    public class WaitingStepTests
+    {
+        [Fact]
+        public async Task Start_RunsTwoStepsSideBySideOutsideTheThreadPool()
+        {
+            using (var both = new Barrier(2))
+            {
+                // A step passes the barrier only while the other one is running too.
+                System.Func<bool> step = () => both.SignalAndWait(10000) && !Thread.CurrentThread.IsThreadPoolThread;
+
+                Assert.Equal(new[] { true, true }, await Task.WhenAll(WaitingStep.Start(step), WaitingStep.Start(step)));
+            }
+        }
+    }
+
     public class HeartbeatTests
     {
         [Fact]
@@ -43,7 +70,7 @@
             "<ActionParams><Params><ActionParam><Name>message</Name><Value>" + System.Security.SecurityElement.Escape(batch) + "</Value></ActionParam></Params></ActionParams>";
 
         [Fact]
-        public void WebServiceRest_SendsTheBatchAndReturnsTheConsult()
+        public async Task WebServiceRest_SendsTheBatchAndReturnsTheConsult()
         {
             Steps.EnsureTestCertificate();
             var service = new Reinf.BatchService.BatchService();
@@ -55,13 +82,14 @@
                     $"<MethodType>POST</MethodType><RequestFormat>XML</RequestFormat><UseProxy>false</UseProxy><CertificateName>{Steps.CertificateName}</CertificateName></WebServiceRestVO>";
 
                 // Each run waits 20 s before its consult, so the two run side by side.
-                var sending = Task.Run(() => Assert.Single(Steps.Run(6, "WEBSERVICEREST", config, Input(Batch))));
-                // The batch without events runs on this thread while the full batch runs in the
-                // Task.
-                var refused = Assert.Single(Steps.Run(6, "WEBSERVICEREST", config, Input("<Reinf><envioLoteEventos /></Reinf>")));
-                // Result blocks until the first run ends. An assertion failure inside the Task
-                // surfaces here as an AggregateException.
-                var sent = sending.Result;
+                var sending = WaitingStep.Start(() => Assert.Single(Steps.Run(6, "WEBSERVICEREST", config, Input(Batch))));
+                // The second batch has no events.
+                var refusing = WaitingStep.Start(() => Assert.Single(Steps.Run(6, "WEBSERVICEREST", config, Input("<Reinf><envioLoteEventos /></Reinf>"))));
+                // Both runs end before anything is checked, so a failure in one does not stop the
+                // service while the other still needs it.
+                await Task.WhenAll(sending, refusing);
+                var sent = await sending;
+                var refused = await refusing;
 
                 Assert.Equal(2, sent.Kind);
                 Assert.Contains("<cdResposta>2</cdResposta>", sent.Document);
@@ -130,12 +158,12 @@
     public class SqlServerTests
     {
         [Fact]
-        public void SqlServer_ReportsTheConnectionErrorWithoutCountingAnAttempt()
+        public async Task SqlServer_ReportsTheConnectionErrorWithoutCountingAnAttempt()
         {
             // A connection error is no counted attempt, so the step goes straight to its error step.
-            var failed = Assert.Single(Steps.Run(8, "SQLSERVER",
+            var failed = await WaitingStep.Start(() => Assert.Single(Steps.Run(8, "SQLSERVER",
                 "<SQLServerVO><ConnectionString>Server=127.0.0.1,1;Database=reinf;User Id=sa;Password=x;Connect Timeout=2</ConnectionString>" +
-                "<Query>SELECT 1</Query><CommandType>SCALAR</CommandType></SQLServerVO>", "<evento/>"));
+                "<Query>SELECT 1</Query><CommandType>SCALAR</CommandType></SQLServerVO>", "<evento/>")));
 
             // Nothing answers on port 1, and Connect Timeout=2 bounds the wait. The step goes to
             // kind 3 even though Steps.Run gives it Attempts="3".
